The closing page for the inhalation burn case always numbers its list of actions from 8. That only reads correctly when the reader arrives having already seen seven steps. A link from a path with a different number of steps would show a sequence that jumps or repeats, which is confusing in a first-aid guide.

Let a link choose the first number by adding it as a last segment after the page address, for example TR082_ConPlThoASBrulInhalFin/5. The plain address must keep numbering from 8, and so must a number below 1.

The page answers to a single route with no variable part, and the ordered list inside ZoneFondBlanc gets its start attribute from the literal string "8". Nothing that leads to the page can influence that value. A start of 8 on a closing page means the list probably carries on from seven steps given earlier. So the literal encodes an assumption about where the reader comes from, and the page offers no way to say otherwise.

The one link I know of, in TR054_ConPlThoASBrulur, goes to TR082_ConPlThoASBrulInhalFin with nothing after it. It must land on the same page and still read 8, so I keep the present route exactly as it stands and put a second one beside it that ends in an integer segment. Both lead to the same component, and the link needs no change. No link uses the longer form yet; this only makes it available to whoever writes the next path.

I prefer a route segment to the other ways of passing the number. A component parameter alone would not help, because the page is reached by address and not placed by a parent that could set it. A query string would work in principle, but it depends on a value supplier being registered in the host, which I would have to check, whereas the routing this page already relies on handles a typed segment by itself. Copying the page once per starting number would duplicate the instructions, which is the worst outcome for text that has to stay consistent.

The parameter is a nullable integer, so that a missing number stays distinct from a given one. The plain address leaves it null, and null is what selects the usual 8. With a plain int, an absent number would arrive as 0 and look the same as someone writing 0 in the address. Both happen to give 8 under the rule I want, but I would rather have the code say which case it is dealing with. The default moves into a named constant, so 8 is written once in the code and its meaning is stated next to it.

The integer constraint takes care of part of the input. An address ending in a word does not match the new route, so it goes wherever unknown addresses go today, which is the same treatment it gets now. The constraint does accept 0 and negative numbers, though, and a browser would obediently number a list from -2. No step carries such a number, so anything below 1 falls back to 8. I set no upper limit, because I have no sound basis for choosing one and a large number is harmless, if odd.

Some values make this concrete. At present TR082_ConPlThoASBrulInhalFin gives start="8", and TR082_ConPlThoASBrulInhalFin/5 matches no route of this page at all. Afterwards the first still gives start="8", while the second gives start="5", so the first li in the resource markup is numbered 5 and the following ones count up from there. With /0 or /-2 at the end, the page opens and the list starts at 8.

The starting number is worked out when the list fragment runs, from whatever the parameter holds at that moment. Moving from one form of the address to the other therefore needs no stored state to be refreshed. The attribute remains a string under the same sequence number, so the render tree keeps its shape. The comments that state a fixed 8 or a single route would become false, so they change along with the behaviour.

A test should render the page without a number and expect a start of 8, then with 5 and expect 5, then with 1 to fix the lower bound, and with 0 and -2 to confirm the fallback. It is also worth resolving both addresses through the router, since a parameter name that does not match its route segment would only fail there. One thing still has to be checked in the resources: the items must not carry their own value attributes, as those would override the start.

@@ -1,7 +1,8 @@
 /*
- * Renders one fixed instruction page at the route below. It shows a TitrePage heading, then inside
+ * Renders one fixed instruction page at the routes below. It shows a TitrePage heading, then inside
  * ZoneContenu a Crochet-type Precision, a BoiteJaune with title and body, an h2 subtitle, a
- * ZoneFondBlanc ordered list starting at 8, and EnAttendantSecours. Six LocalizedString wrappers
+ * ZoneFondBlanc ordered list, and EnAttendantSecours. The list starts at 8, or at the number that
+ * ends the address when there is one and it is at least 1. Six LocalizedString wrappers
  * built in the constructor supply the text. Each one calls the injected resource manager only when
  * .Localized is read during rendering, so the strings follow the current culture on every render.
  */
@@ -19,7 +20,10 @@
 
 namespace Secourisme.Components.Pages.Traumatique.Conscient.PlaieThorax;
 
+// The plain address numbers the list from the default. The second form lets a link choose the
+// first number, for a path that shows more or fewer steps before this page.
 [Route("/TR082_ConPlThoASBrulInhalFin")]
+[Route("/TR082_ConPlThoASBrulInhalFin/{PremierNumero:int}")]
 public class TR082_ConPlThoASBrulInhalFin : ComponentBase
 {
     public LocalizedString TR082_titre { get; }
@@ -28,6 +32,27 @@
     public LocalizedString TR082_boiteJaune1Contenu { get; }
     public LocalizedString TR082_soustitre { get; }
     public LocalizedString TR082_fondBlancContenu { get; }
+
+    // Number of the first list item when the address does not give a usable one.
+    private const int PremierNumeroParDefaut = 8;
+
+    // Filled from the last segment of the second route. It stays null with the plain address.
+    [Parameter] public int? PremierNumero { get; set; }
+
+    // The int route constraint accepts zero and negative numbers, but no step is numbered that
+    // way, so those values give the default as well.
+    private int NumeroDepart
+    {
+        get
+        {
+            if (PremierNumero is int numero && numero >= 1)
+            {
+                return numero;
+            }
+
+            return PremierNumeroParDefaut;
+        }
+    }
     
     public TR082_ConPlThoASBrulInhalFin()
     {
@@ -81,9 +106,10 @@
             contenu.AddAttribute(22, "ChildContent", (RenderFragment)(fondBlanc =>
             {
                 fondBlanc.OpenElement(23, "ol");
-                // With start set to 8, the first li in the resource markup is numbered 8. The
-                // markup must provide the items, because only the ol element is created here.
-                fondBlanc.AddAttribute(24, "start", "8");
+                // The first li in the resource markup takes the number given by start, and the
+                // next ones count up from it. The markup must provide the items, because only
+                // the ol element is created here.
+                fondBlanc.AddAttribute(24, "start", NumeroDepart.ToString());
                 fondBlanc.AddContent(25, (MarkupString)TR082_fondBlancContenu.Localized);
                 fondBlanc.CloseElement();
             }));
